When the repository has been built but the server settings that follow cannot be put in place, the only way forward is to run the whole command again, build included. If there is no current server at that moment, the command even ends without a word. After a successful build, let the user see why configuring the server did not finish and try just that part again, as often as they like, without another build. A repeated try must still renew the connection when the compression setting calls for it. Declining leaves the server unconfigured, and a real error is still reported.

The command does two quite different jobs in one run. First RunScripts builds the repository on the thread pool, then RefreshServerSettings stores the database info and renews the connection settings. The first is the heavy part that touches the database; the second is a handful of calls to the server. Today they succeed or fail as one unit from the user's point of view, although the second can fail long after the first has finished.

There are two ways for the second job to fall short. One is an exception out of RefreshServerSettings, for example from SaveServerDatabaseInfoAsync or from CheckConnectivity. The other is that CurrentAsync is null once the build is done, in which case the method simply returns. In that second case the repository exists, nothing is saved, and the user gets no sign of it beyond the missing success toast.

In both cases the comment by the flag says that the command stays enabled for another try. That is true, but another try starts from the top, so it builds the repository again to reach a step that may need only a moment of network access. What is missing is a way to repeat the settings step alone, at the point where the database info is still in hand and the build is known to be complete.

I want the retry inside the same run. The alternative is to remember a finished build and skip it when the command is next started. That needs state outliving the run, tied to a server and a connection, plus a rule for when it goes stale. Within one run none of that arises: dbInfo is the very object that was just used for the build, and it is still a parameter away.

I also prefer asking over retrying automatically. A fixed number of silent attempts would help with a short network drop, but not with a server that is down for a few minutes, and it would need a delay and a count that I would have to make up. A yes or no question lets the user fix the cause first and then say yes. It also gives a natural end, so the loop needs no limit.

The question has to carry enough to decide on. It says that the repository was built, that configuring the server was not completed, gives the reason, and promises that the repository will not be rebuilt. I word it as not completed and not as nothing saved, because a failure late in RefreshServerSettings can come after the database info has already been stored. The reason goes in through string.Format as an argument, so braces inside an exception message do no harm.

For the missing server, I let RefreshServerSettings report it itself by returning false. It already reads CurrentAsync into serverProxy, so testing that variable means the value checked is the value used, whereas now the property is read once for the check and again inside the method. Every attempt then looks the server up afresh, which is what a retry needs if a connection has come back in the meantime.

Take a run where CurrentAsync is null after the build. Under the present lines the check is true, the method returns, and nothing is shown. Under the new ones RefreshServerSettings returns false, and the question appears with the reason that there is no current server to configure. Yes looks again, and if a server is there by then the settings are saved. No makes ConfigureServerWithRetry return false, and the run ends before the flag is set.

For an exception, declining should not swallow anything. The question only shows the message, while the exception itself holds more, so on a no I rethrow it with a bare throw and it leaves the settings step just as it does today. The price is that the user may see an error after already answering a question about it. I accept that, since losing the details of a failed configuration would be worse than one extra box.

Repeating RefreshServerSettings uncovers a trap in its last part. It compares the client's Compressed flag with the server's CompressResponse to decide on a reconnect, and then overwrites the flag before calling CheckConnectivity. Say the client has false and the server true. The first attempt computes reconnect as true, sets Compressed to true, and CheckConnectivity throws. A second attempt compares true with true, gets false, and calls CheckConnectivity without the reconnect that is still owed.

So the flag has to go back to its earlier value when CheckConnectivity throws. With the same false and true, the first attempt again passes true and fails, but Compressed returns to false; the second attempt finds the difference again and passes true once more. When client and server already agree, reconnect is false on every attempt, as now. This also helps a later run of the whole command, which goes through the same comparison.

I keep RefreshClusterSettings outside that protection. If it throws, CheckConnectivity has already returned, so the new compression value is the right one to keep and a retry does not need to force the reconnect. The earlier calls can be repeated as they stand: the same database info is saved again, and the general connect properties are loaded anew before being saved back, so an attempt does not write values held over from a previous one.

The question must run on the UI thread, since the continuation after the build need not be there. The dispatcher's InvokeAsync can hand back the answer directly, and on a yes the same callback shows a short toast, so the user knows that work has resumed. The texts are plain constants in the class; localized resources would be nicer, but they live elsewhere and can follow. The header comment also needs a sentence about the second step being repeatable.

The class is offered from the server configuration menu and the server toolbar by its type, and a rebuild-and-reconfigure command derives from it. The new members are private and the constructor stays out of this, so those uses compile as before; the derived command probably gains the same question. Tests should pin that a failure followed by yes runs the build once and the settings step twice, that no after an exception passes the same exception on, that no with a missing server leaves the flag false, and that the false and true compression case requests a reconnect on both attempts.

@@ -1,8 +1,9 @@
 /*
  * Builds the repository like its base class and then configures the current server to use it.
  * After the user picks a connection and confirms, RunScripts builds on the thread pool and
- * RefreshServerSettings saves the database info and renews the connection settings. Only then is
- * the configured flag set, which also disables the command. On the UI thread it shows a
+ * RefreshServerSettings saves the database info and renews the connection settings. If that second
+ * step does not succeed, the user can repeat it without building the repository again. Only after
+ * it succeeds is the configured flag set, which also disables the command. On the UI thread it shows a
  * product-specific success toast and, outside SelmeRel, logs the user in again.
  */
 using Selmerel.Core;
@@ -22,6 +23,18 @@
     class ServerCommandBuildRepositoryAndConfigure : ServerCommandBuildRepository
     {
         /// <summary>
+        /// Asked when the repository is built but the settings step did not succeed. {0} is the reason.
+        /// </summary>
+        private const string RetryConfigurationQuestion =
+            "The repository was built, but configuring the server to use it was not completed.\n\n" +
+            "{0}\n\n" +
+            "Do you want to try configuring the server again? The repository will not be rebuilt.";
+
+        private const string NoCurrentServerReason = "There is no current server to configure.";
+
+        private const string RetryConfigurationInfo = "Configuring server, please wait...";
+
+        /// <summary>
         /// The value is kept in ServerDbConfigureHelper and not in this instance, so what a
         /// successful run sets is what Enabled reads later.
         /// </summary>
@@ -98,12 +111,11 @@
                     RunScripts(dbInfo);
                 });
 
-                // Without a current asynchronous server, the build has already run, but no
-                // settings are saved, the flag stays false and no toast appears.
-                if (JaldaLinContext.Client.Servers.CurrentAsync == null)
-                    return;
-
-                await RefreshServerSettings(dbInfo);
+                // The build is done and is not repeated from here on; only the settings step can
+                // run again. When the user gives up on it, the flag stays false and no success
+                // toast appears.
+                if (!await ConfigureServerWithRetry(dbInfo))
+                    return;
 
                 // The flag is set only after the settings are saved, so a failure above leaves the
                 // command enabled for another try.
@@ -132,9 +144,17 @@
             }
         }
 
-        private static async Task RefreshServerSettings(DatabaseInfo dbInfo)
+        /// <summary>
+        /// Saves the settings and renews the connection. It can be called again after a failure:
+        /// every call looks up the current server and loads its connect properties anew.
+        /// </summary>
+        /// <returns>False when there is no current asynchronous server and nothing is saved.</returns>
+        private static async Task<bool> RefreshServerSettings(DatabaseInfo dbInfo)
         {
             var serverProxy = JaldaLinContext.Client.Servers.CurrentAsync;
+
+            if (serverProxy == null)
+                return false;
 
             await serverProxy.SaveServerDatabaseInfoAsync(dbInfo);
 
@@ -144,11 +164,71 @@
 
             // The comparison happens before Compressed is overwritten: a client flag of false and
             // a server CompressResponse of true give reconnect = true.
-            var reconnect = JaldaLinContext.Client.Servers.Compressed != serverConnectProperties.CompressResponse;
+            var previousCompressed = JaldaLinContext.Client.Servers.Compressed;
+            var reconnect = previousCompressed != serverConnectProperties.CompressResponse;
             JaldaLinContext.Client.Servers.Compressed = serverConnectProperties.CompressResponse;
-            JaldaLinContext.Client.Servers.CheckConnectivity(reconnect);
+
+            try
+            {
+                JaldaLinContext.Client.Servers.CheckConnectivity(reconnect);
+            }
+            catch
+            {
+                // With the new value left in place, another attempt would find no difference and
+                // would not ask for the reconnect that is still needed.
+                JaldaLinContext.Client.Servers.Compressed = previousCompressed;
+                throw;
+            }
 
             JaldaLinContext.Client.Servers.Current.RefreshClusterSettings();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the settings step until it succeeds or the user gives up. The repository is already
+        /// built at this point and is not touched here.
+        /// </summary>
+        /// <returns>
+        /// True when the settings are in place, false when there is no current server and the user
+        /// does not want to try again.
+        /// </returns>
+        private static async Task<bool> ConfigureServerWithRetry(DatabaseInfo dbInfo)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (await RefreshServerSettings(dbInfo))
+                        return true;
+                }
+                catch (Exception exception)
+                {
+                    // The question shows only the message, so declining passes the exception on
+                    // to be reported in full.
+                    if (!await ConfirmConfigurationRetry(exception.Message))
+                        throw;
+
+                    continue;
+                }
+
+                if (!await ConfirmConfigurationRetry(NoCurrentServerReason))
+                    return false;
+            }
+        }
+
+        private static async Task<bool> ConfirmConfigurationRetry(string reason)
+        {
+            return await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                var result = InfoBoxWPF.ShowYesNo(string.Format(RetryConfigurationQuestion, reason));
+
+                if (result != MessageBoxResult.Yes)
+                    return false;
+
+                ToastNotification.ShowInfo(RetryConfigurationInfo);
+                return true;
+            });
         }
 
         private void RunScripts(DatabaseInfo dbInfo)
